When the data provider returns a child list of the wrong type for a section row, the resulting InvalidCastException does not say which layer was requested or which section the row belongs to. Failures in the inspection, manhole and remediation lists should identify both, along with the expected and actual types, so that a bad layer can be traced. The exception type and all successful results should stay the same.

The three child lists are fetched with `GetLayerData` and cast directly to `NodeList`, `SectionInspectionList` or `RemediationList`. If the provider hands back some other type, the cast fails with the runtime's own InvalidCastException, whose message is about the two types only. A grid probably holds many section rows, so that message leaves open which section triggered the failure, and the layer has to be guessed from the target type. The manhole list is the most confusing case, because it is also loaded for the key lookups, so the failure can surface while a plain key field is being read.

I want one private generic helper, `CastLayerData<T>`, that takes the fetched data and the layer key and either returns the typed list or throws with full context. It receives the result of `GetLayerData` rather than making the call itself, because the manhole request passes the section while the other two pass its `Id`. Keeping the calls where they are leaves those arguments untouched. Catching the failed cast at each place and rethrowing would also work, but it would repeat the message three times, and a wide catch could relabel an InvalidCastException raised inside the provider.

The thrown type stays InvalidCastException, so any handler that already catches it keeps working; only the text differs. Null needs care: casting null to a reference type succeeds today and leaves the field null, so the helper returns null for null instead of treating it as a wrong type. Turning that into an error would change what the grid receives for an empty answer, which is a separate decision. When the helper throws, the assignment never happens, so the field stays null and the next request asks the provider again, exactly as with the direct cast. The file has no `using System;`, so the exception type needs that import.

Take a section with `Id` 42 whose remediations request returns an `object[]`. Under the present lines, the InvalidCastException mentions neither 42 nor the layer key. Under the new lines, the message contains the remediations layer key, section 42, `System.Object[]` as the returned type and the full name of `RemediationList` as the expected one. If the same request returns a real `RemediationList`, both versions store and return that same instance, since the helper neither copies nor wraps it.

A test should make the provider return a wrong type for each of the three layers, and check that an InvalidCastException is thrown whose message contains the layer key and the section's `Id`. It should also pin down that a correct list comes back as the same instance and that a null result for inspections or remediations still yields null. Whether the provider can be substituted easily in a test still has to be checked.

@@ -7,6 +7,7 @@
  * lists.
  */
 using TORLATIX.ValvaRia.SDK.GIS.Model;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -61,10 +62,27 @@
                 {
                     // Unlike the other lists, this one is requested with the section itself rather
                     // than its Id. It is shared by the manholes child list and the key lookups.
-                    _nodes = (NodeList)_dataProvider.GetLayerData("ValvaRia_Manholes", _section);
+                    _nodes = CastLayerData<NodeList>(_dataProvider.GetLayerData("ValvaRia_Manholes", _section), "ValvaRia_Manholes");
                 }
                 return _nodes;
             }
+        }
+
+        // Casts the data fetched for a child layer to its list type. Null is passed through. Any
+        // other type throws InvalidCastException naming the layer, the section and both types.
+        private T? CastLayerData<T>(object? data, string layerKey) where T : class
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            if (data is T list)
+            {
+                return list;
+            }
+            throw new InvalidCastException(
+                $"Layer '{layerKey}' for section {_section.Id} returned data of type '{data.GetType()}', " +
+                $"but '{typeof(T)}' was expected.");
         }
 
         public object? GetValue(ShapeFieldDefinition? field)
@@ -95,7 +113,8 @@
                 case "ValvaRia_Inspections":
                     if (_inspections == null)
                     {
-                        _inspections = (SectionInspectionList)_dataProvider.GetLayerData("ValvaRia_Inspections", _section.Id);
+                        _inspections = CastLayerData<SectionInspectionList>(
+                            _dataProvider.GetLayerData("ValvaRia_Inspections", _section.Id), "ValvaRia_Inspections");
                     }
                     return _inspections;
 
@@ -105,7 +124,8 @@
                 case "ValvaRia_Remediations":
                     if(_remediations == null)
                     {
-                        _remediations = (RemediationList)_dataProvider.GetLayerData("ValvaRia_Remediations", _section.Id);
+                        _remediations = CastLayerData<RemediationList>(
+                            _dataProvider.GetLayerData("ValvaRia_Remediations", _section.Id), "ValvaRia_Remediations");
                     }
                     return _remediations;
 
